Reading a record from FixingRecordCollection by an index outside the list silently gives a neighbouring record: -1 gives the first one, and an index past the end gives the last. Code that needs to know whether a fixing exists at a position cannot tell a real hit from a substituted one.

Let whoever creates a collection choose that such reads return null instead. Clamping stays the default, so existing callers see no difference. A clone should behave like its source, while copying records into a collection should leave that collection's choice alone. The choice need not survive serialization.

The class indexer passes every index through boundIndex before it looks at the list. By the comment there, a negative index becomes 0 and an index at or past Count becomes Count - 1. The range check that follows therefore only ever rejects an empty list. For any non-empty collection the indexer always returns an entry, whatever number it is given, and nothing tells the caller that the entry belongs to another position.

This matters because the class derives from List<FixingDesignRecord>, so it inherits IndexOf and FindIndex, which return -1 when nothing matches. If that -1 goes straight into the class indexer, the caller receives the record at index 0 as though the search had succeeded. In a connection design that would mean reading values from the wrong fixing without any sign of trouble. The interface indexer does throw on a bad index, but it is an explicit implementation, so code holding the concrete type only reaches it through a cast and then has to deal with an exception.

I don't want to change the default. The hanger engine, the connection design utilities and HangerDesignRecord all create this collection with the parameterless constructor, and some code behind them probably relies on clamping, knowingly or not. The parameterless constructor therefore chains to a new one with true for clampIndex, and only a caller that passes false gets the other behaviour.

For the out-of-range result I choose null rather than an exception. The class indexer already answers null for an empty collection, so a careful caller has to handle null anyway, and the option merely extends that answer to every missing position. Throwing would duplicate what the interface indexer offers and would give the class indexer two different ways of signalling a miss, depending on whether the list is empty.

The smallest place to honour the choice is boundIndex. When the collection does not clamp, it returns the index unchanged, and the existing check 0 <= index && index < this.Count then does real work instead of only catching the empty list. The indexer's statements stay as they are; only its comments need rewriting, because they describe clamping as the sole behaviour. A second lookup method beside the indexer would also work, but then every read in a piece of code would have to remember to use it, whereas a choice made at construction covers all of them.

Take a collection of three records. Today index -2 gives the record at index 0, and index 7 gives the record at index 2. A collection built with the parameterless constructor, or with true, keeps exactly those answers. Built with false, boundIndex hands back -2 and 7 as they are, both fail the range check, and both reads give null. Index 1 gives the second record in either mode, and an empty collection gives null in either mode.

I keep the flag fixed after construction by making the field readonly. A settable property would be handier for a collection that already exists, such as the one HangerDesignRecord creates for itself, but it would let one holder of a shared collection change what every other holder reads from it. Someone who needs the null behaviour for those records can create their own collection with false and call Copy on it, since Copy is already the way HangerDesignRecord transfers its FixingList.

Serialization needs some care. The flag is about how code reads the collection, not part of the design data, so the field is marked NonSerialized and stays out of the data that .NET's field-based serialization writes. I also store it in the negative sense, as _nullOutsideRange, because a deserialized object gets false for such a field without any constructor running, and false has to mean the familiar clamping. The class is marked XmlRepresentable as well. I add no public property, so that mechanism probably has nothing new to pick up, but it is worth checking that it ignores private fields.

Clone and Copy call for different answers. A clone is meant to stand in for its source, so Clone passes the source's flag to the new collection; with the parameterless constructor, a clone of a non-clamping collection would quietly start clamping. Copy fills a collection that somebody has already created with a choice of their own, so it should transfer records only. That needs no new logic, since the flag is only set in the constructor, but I state it in the summary because a reader could reasonably expect the opposite.

Tests should pin the default first: three records, parameterless constructor, and -2 and 7 still giving the first and last record. The same indexes on a collection built with false should give null, while 0 and 2 give the real entries, which guards both edges of the range. Further cases are a clone of a non-clamping collection returning null for 7, a Copy from a clamping source into a non-clamping target leaving the target non-clamping, and the interface indexer still throwing in both modes.

@@ -13,13 +13,38 @@
     [XmlRepresentable]
     public class FixingRecordCollection : List<FixingDesignRecord>, IFixingRecordCollection, ICloneable
     {
+        /// <summary>
+        /// When true, the class indexer returns null for an index outside 0..Count-1 instead of
+        /// clamping it. The flag is not serialized, so a deserialized collection has the default
+        /// false and clamps.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _nullOutsideRange;
+
+        /// <summary>
+        /// Creates an empty collection whose class indexer clamps an out-of-range index.
+        /// </summary>
         public FixingRecordCollection()
+            : this(true)
         {
         }
 
         /// <summary>
+        /// Creates an empty collection with the given handling of an out-of-range index.
+        /// </summary>
+        /// <param name="clampIndex">
+        /// True if the class indexer should return the nearest fixing for an out-of-range index,
+        /// false if it should return null.
+        /// </param>
+        public FixingRecordCollection(bool clampIndex)
+        {
+            _nullOutsideRange = !clampIndex;
+        }
+
+        /// <summary>
         /// The interface indexer reads base[index] directly. An out-of-range index throws here,
-        /// unlike the clamping class indexer.
+        /// unlike in the class indexer, which clamps it or returns null depending on how the
+        /// collection was constructed.
         /// </summary>
         IFixingDesignRecord IFixingRecordCollection.this[int index]
         {
@@ -48,15 +73,17 @@
         /// List index of the fixing to retrieve.
         /// </param>
         /// <returns>
-        /// Fixing with the given index.
+        /// Fixing with the given index. An index outside 0..Count-1 gives the nearest fixing if the
+        /// collection clamps, otherwise null. An empty collection always gives null.
         /// </returns>
         public virtual FixingDesignRecord this[int index]
         {
             get
             {
-                // Clamps the index rather than throwing. With 3 records, -2 gives the record at
-                // index 0 and 7 gives the record at index 2. The range check afterwards only
-                // catches an empty list, where Count - 1 is -1 and null is returned.
+                // Never throws for a bad index. If the collection clamps, then with 3 records -2
+                // gives the record at index 0 and 7 gives the record at index 2, and the range
+                // check afterwards only catches an empty list. If it does not clamp, the index
+                // arrives at the range check unchanged, and both -2 and 7 give null.
                 index = boundIndex(index);
                 if (0 <= index && index < this.Count)
                 {
@@ -69,6 +96,7 @@
 
         /// <summary>
         /// Ensures an input parameter stays within the boundary obtainable by the internal list.
+        /// A collection that does not clamp gets the input index back unchanged.
         /// </summary>
         /// <param name="index">
         /// Input index to check.
@@ -78,6 +106,12 @@
         /// </returns>
         private int boundIndex(int index)
         {
+            // Without clamping, the range check in the class indexer has to see the real index.
+            if (_nullOutsideRange)
+            {
+                return index;
+            }
+
             // A negative index maps to 0. An index at or past Count maps to Count - 1, which is -1
             // when the list is empty.
             if (index <= 0)
@@ -94,7 +128,8 @@
         }
 
         /// <summary>
-        /// Copies values from the given FixingRecordCollection
+        /// Copies values from the given FixingRecordCollection. Only records are copied; this
+        /// collection keeps its own handling of an out-of-range index.
         /// </summary>
         /// <param name="from">
         /// FixingRecordCollection to copy values from.
@@ -126,11 +161,12 @@
 
         /// <summary>
         /// Clones every record deeply through FixingDesignRecord.Clone. Null entries are dropped,
-        /// so the clone can have fewer items than the source.
+        /// so the clone can have fewer items than the source. The clone handles an out-of-range
+        /// index in the same way as the source.
         /// </summary>
         public object Clone()
         {
-            var clone = new FixingRecordCollection();
+            var clone = new FixingRecordCollection(!_nullOutsideRange);
             clone.Clear();
             foreach (var r in this)
             {
